The ingredient daily value form's data handlers do not pair their freeze and unfreeze calls. The update handlers never freeze the form, yet it is unfrozen after the save, and it is unfrozen a second time after an add. This can end a freeze that other code still holds, and the form redraws while its items are rewritten during an update. Each handler that reads or writes the form should freeze it once and release only that freeze, even on errors. A failing freeze or unfreeze call should be reported like any other handler error. Validation, messages and cancelling should stay as they are.

The handlers call Freeze on the form so that it does not redraw while the UDO reads and writes its items. That only works if every Freeze(false) answers a Freeze(true) made by the same piece of code. I go through the handlers with that rule in mind, and several of them break it in different ways.

The add path is the simplest case. OnFormDataAddBefore freezes the form and releases it in a finally block, so the form is already back in its earlier state when that handler returns. OnFormDataAddAfter then calls Freeze(false) on CurrentForm again, and no Freeze(true) in these two handlers matches that second call.

The update path is worse. OnFormDataUpdateBefore runs LoadFromForm and LoadToFormBeforeUpdate on tempForm with no freeze at all, so the form can redraw while the UDO works on it. OnFormDataUpdateAfter runs LoadToForm, also without freezing first, and then calls Freeze(false). The comment there says that the form is unfrozen on both the success path and the error path, which suggests that somebody once meant the form to be frozen at that point.

As I understand the UI API, Freeze works as a counter, so each true needs its own false. Suppose another piece of code has frozen the form once and then triggers an add, so the count is 1. Under the present lines it goes to 2 and back to 1 in OnFormDataAddBefore, and then to 0 in OnFormDataAddAfter. The outer code still believes that the form is frozen, but it is not. With paired calls the count goes from 1 to 2 and back to 1, and OnFormDataAddAfter leaves it at 1.

The same starting point on an update gives a count of 1 throughout OnFormDataUpdateBefore, and then 0 after OnFormDataUpdateAfter. With pairing, each of the two handlers goes from 1 to 2 and back to 1. If Freeze turns out to be a plain switch rather than a counter, a nested pair would still end an outer freeze, but the extra call after an add would at least be gone, and the update work would still be covered.

There is a second weakness in how failures are handled. In the add, delete and load handlers, Freeze(true) is the first call inside the try, while Freeze(false) sits in a finally attached to that same try. If Freeze(true) itself throws, for example because the form is no longer valid, the catch reports the error and then the finally calls Freeze(false) on the same form. That call probably throws as well, and this time nothing in the handler catches it.

OnFormDataUpdateAfter has a related problem of ordering. Its catch calls tempForm.Freeze(false) before it calls DisplayErrorMessage and RegisterError. If tempForm is null or unusable, the catch throws on its first line, so the original error is neither shown nor logged. Reporting must not depend on the unfreeze succeeding.

One shape solves all of this. The outer try keeps its catch, Freeze(true) is called inside it, and an inner try/finally directly after that call holds the work and releases the freeze. If Freeze(true) throws, the inner finally is never entered, so nothing is released that was not taken. If the work throws, the form is released first and the outer catch then reports the error. If Freeze(false) throws, the outer catch sees that too.

I consider freezing in OnFormDataUpdateBefore and leaving the unfreeze to OnFormDataUpdateAfter, because tempForm already links the two handlers. I reject that because the before handler can cancel the update with SetBubbleEvent(false), and the after handler then probably does not run. The form would stay frozen, which is far worse for the user than a redraw. Two short freezes, one per handler, need no cooperation between the events.

A boolean that records whether the freeze was taken would also work, but it needs a variable, an assignment and a condition in each handler. The nested try says the same thing through its structure. A shared helper taking a delegate is possible too, but the handlers differ enough in their bodies that I prefer to keep them readable in place.

OnFormDataAddAfter ends up with nothing to do. I keep the override with an empty body and a comment instead of deleting it, because dropping it would fall back to whatever the base class does, and I do not want to change that here. One thing still has to be checked: whether any other code freezes this form before an add and counts on this handler to release it. Such code would have to release its own freeze.

The visible results of the handlers stay the same. The checks on LoadToFormBeforeAdd, LoadToFormBeforeUpdate and CanDelete keep their conditions, their message keys and their SetBubbleEvent(false) calls. In OnFormDataLoadAfter the switch to fm_OK_MODE still happens while the form is frozen, and a form in fm_VIEW_MODE still keeps its mode. One order does change: on an exception the form is now released before the message appears instead of after it.

There is a small new consequence for the handlers that run before an action. An exception from Freeze(false) now reaches the catch, so in the add and delete handlers it also cancels the action through SetBubbleEvent(false). I accept that, since a form that cannot be unfrozen is in no state to continue. If both the work and Freeze(false) throw, the catch sees only the second exception, but that double failure should be rare.

A test could use a fake form that records the Freeze arguments. An add followed by its after event gives true, false, false today and should give true, false. An update gives a single false today and should give true, false from each handler. The same sequences should hold when validation fails or when LoadToForm throws, and in the latter case the update error must still be reported. Finally, with a form whose Freeze(true) throws, OnFormDataDeleteBefore should report the error, cancel the delete and never call Freeze(false).

@@ -38,15 +38,22 @@
                 // Freezing stops the form redrawing while the UDO reads and writes its items, and
                 // the finally block unfreezes it even when an exception is thrown.
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
-                // A false result means validation failed, and the UDO's ErrorDescription holds the
-                // reason shown to the user.
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    // Cancelling the bubble stops the add, so nothing is saved.
-                    SetBubbleEvent(false);
+                try
+                {
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                    // A false result means validation failed, and the UDO's ErrorDescription holds
+                    // the reason shown to the user.
+                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                        // Cancelling the bubble stops the add, so nothing is saved.
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -57,16 +64,12 @@
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
             }
-            finally
-            {
-                form.Freeze(false);
-            }
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unfreezes the form after the add completes.
-            businessObjectInfo.CurrentForm.Freeze(false);
+            // OnFormDataAddBefore releases its own freeze, so there is nothing to unfreeze here. An
+            // extra Freeze(false) could end a freeze that other code still holds.
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -77,12 +80,22 @@
                 // objects after the save.
                 tempForm = businessObjectInfo.CurrentForm;
 
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                // The freeze ends within this handler and is not left to OnFormDataUpdateAfter,
+                // because a cancelled update may never reach that handler.
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -104,13 +117,19 @@
             catch (System.Exception) { }
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen on both the success path and the error path.
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // The form is unfrozen on both the success path and the error path.
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -129,14 +148,21 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
-                // CanDelete decides whether the record may be removed, and a false result cancels
-                // the delete with the UDO's reason.
-                if (!udo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
+                try
+                {
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                    // CanDelete decides whether the record may be removed, and a false result
+                    // cancels the delete with the UDO's reason.
+                    if (!udo.CanDelete())
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -145,10 +171,6 @@
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
             }
-            finally
-            {
-                form.Freeze(false);
-            }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -157,22 +179,25 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
-                (udo as UIUDOBean).LoadToForm(form);
-                // OK mode marks the freshly loaded data as unchanged, but a form in view mode
-                // keeps that mode.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                    form.Mode = BoFormMode.fm_OK_MODE;
+                try
+                {
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                    (udo as UIUDOBean).LoadToForm(form);
+                    // OK mode marks the freshly loaded data as unchanged, but a form in view mode
+                    // keeps that mode.
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                        form.Mode = BoFormMode.fm_OK_MODE;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception e)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
